The forex option, stock order price and stock market depth event arguments accept any number and give readers no help with bad ones. An infinite greek or price reaches handlers looking like a real quote, and a zero pip size or negative volatility looks as valid as a good one. An infinite number should reach handlers as NaN, the usual "no value". Handlers should also be able to ask the event whether a number is usable, instead of each inventing its own test. Finite values must arrive exactly as today, and building an event must never throw over a bad number.

The opening comment is candid about the gap: none of these types checks its values, and ranges and NaN are left to whoever builds or reads them. The constructors bear that out, since each double goes straight from parameter to property. That is harmless while every number is good, but these objects sit between incoming market data and the logic that acts on it, so a bad number passes through without a mark on it.

Infinity is the worst case, because it behaves like a number in comparisons. A positive infinite bid is greater than any limit it is tested against, so a reader asking whether the bid is above some level gets a confident yes. NaN at least answers false to every ordering comparison and is the conventional way for a double to say there is nothing there. Turning an infinite input into NaN therefore loses no information and removes a misleading answer.

The second weakness is range. A pip size of zero is a perfectly finite double, yet dividing a price of 101.5 by it gives infinity, and multiplying back by zero gives NaN. A price to contract factor of zero or below is just as useless for conversion, and a volatility below zero has no meaning. Nothing on the event currently tells a reader that such a value should not be used.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructors. I decide against it. The forex option arguments are built right inside the call that raises the event, so an exception there would lose the whole update: one infinite gamma would also cost the handler a good delta and a good volatility. The stock order type carries flags such as MarketClosed beside its prices, and losing those over one bad number would be worse than delivering the event with a hole in it.

I also decide against rewriting finite values that are out of range. A zero or a minus one may be something a sender uses deliberately to mean "not set", and a reader may probably already recognise it. Changing it to NaN would break that quietly. So the rule has two halves: only infinity is replaced when it is stored, and everything else keeps its value, with a separate question on the event about whether that value is fit for use.

For the option type I add two such questions. HasGreeks covers delta, gamma, theta and vega together, because they describe one position and a partial set is hard to use safely. It asks only that all four are finite, since greeks can be negative or zero for ordinary reasons. HasMidVolatility is stricter and wants a number above zero, because a zero volatility is far more likely to be an unset field than a quote.

Take an option update with delta 0.5, gamma positive infinity, theta -0.02, vega 0.1 and a mid volatility of -1. Today Gamma reads as infinity and MidVolatility as -1, and nothing says either is wrong. With the new lines Gamma reads as NaN and HasGreeks is false, while Delta, Theta and Vega still read 0.5, -0.02 and 0.1. MidVolatility still reads -1, and HasMidVolatility is false.

For the stock order type the rule has to differ by field. CostSell and CostBuy may reasonably be zero, and I would not rule out a negative one, so their questions only require a finite number. MarketBid and MarketAsk need to be above zero to count as a quote; a zero there most likely means that side of the market is empty. PriceToContractFactor and RoundingPipSize also need to be above zero, because their likely use is in scaling and rounding.

As an example, a stock update with MarketBid 0, MarketAsk 101.5, a factor of 1 and a RoundingPipSize of 0 gives exactly those four numbers both now and afterwards. What is new is that HasMarketBid and HasRoundingPipSize are false, while HasMarketAsk and HasPriceToContractFactor are true. If MarketAsk came in as positive infinity instead, it would now read as NaN and HasMarketAsk would be false.

The depth type stores one number of its own, LastTradedPrice, and gets the same treatment as the bid and ask. An infinite value becomes NaN, and HasLastTradedPrice is true only above zero, which also covers a stock that has not traded yet if that is sent as zero. The depth data and the price info go to the base class, as the comment in the constructor says, and I leave them alone.

The three types share no base class declared here that I could hang the tests on, and copying them into each class would invite the rules to drift. A small internal static class, EventArgsNumber, holds them instead: one method that swaps infinity for NaN, one that recognises a finite number, and one that recognises a finite number above zero. I build these on double.IsInfinity and double.IsNaN, since the single call double.IsFinite is missing from the older .NET Framework.

The types are marked Serializable, and that shapes one detail. Binary deserialisation fills the fields without running the constructor, so an instance restored from elsewhere could still hold an infinity. For that reason the questions test for finiteness themselves and do not merely check for NaN. They are computed on demand and store nothing, so the set of serialised fields does not grow.

Existing readers copy properties such as MarketBid, CostBuy and PriceToContractFactor into their own state, and those names and types stay put, as do the constructor signatures. One thing does need checking on their side: NaN is never equal to itself, so a reader that detects a change by comparing old and new values would see one on every update that carries NaN. That already applies to any NaN sent today, but it now also applies where infinity used to arrive.

Tests should pin both halves of the rule. For each stored double, positive and negative infinity must read back as NaN, and NaN, zero, a negative and an ordinary positive number must read back unchanged without an exception. For the questions, zero is the value that matters most: it must be accepted for the costs and the greeks, and refused for the bid, ask, factor, pip size, volatility and last traded price. One bad greek out of four must be enough to make HasGreeks false.

@@ -2,8 +2,10 @@
  * Event argument types that carry forex option greeks, stock order prices, and stock market depth
  * with a last traded price to event handlers. Each type takes all its values in its constructor
  * and exposes them through properties with no public setter. The two price types pass PriceInfo to
- * their base classes, and the depth type also passes its MarketDepthInfo. None of them checks its
- * values, so ranges and NaN handling are left to the code that builds or reads them.
+ * their base classes, and the depth type also passes its MarketDepthInfo. An infinite number is
+ * stored as NaN, which stands for "no value"; every finite number is stored as given, even when it
+ * is out of range. No constructor throws because of a bad number. The Has... properties tell the
+ * reader whether a number can be used.
  */
 using System;
 
@@ -27,12 +29,13 @@
                                               double vega,
                                               double midVol)
         {
-            // The values are stored as given, with midVol kept under the name MidVolatility.
-            Delta = delta;
-            Gamma = gamma;
-            Theta = theta;
-            Vega = vega;
-            MidVolatility = midVol;
+            // Infinite values are stored as NaN and all others as given, with midVol kept under
+            // the name MidVolatility. One bad value does not affect the others.
+            Delta = EventArgsNumber.FiniteOrNaN(delta);
+            Gamma = EventArgsNumber.FiniteOrNaN(gamma);
+            Theta = EventArgsNumber.FiniteOrNaN(theta);
+            Vega = EventArgsNumber.FiniteOrNaN(vega);
+            MidVolatility = EventArgsNumber.FiniteOrNaN(midVol);
         }
 
         #endregion
@@ -63,6 +66,20 @@
         /// Option's mid volatility
         /// </summary>
         public double MidVolatility { get; private set; }
+
+        /// <summary>
+        /// True when delta, gamma, theta and vega are all finite numbers; zero and negative
+        /// greeks are valid
+        /// </summary>
+        public bool HasGreeks => EventArgsNumber.IsFinite(Delta)
+                                 && EventArgsNumber.IsFinite(Gamma)
+                                 && EventArgsNumber.IsFinite(Theta)
+                                 && EventArgsNumber.IsFinite(Vega);
+
+        /// <summary>
+        /// True when the mid volatility is a finite number above zero
+        /// </summary>
+        public bool HasMidVolatility => EventArgsNumber.IsPositive(MidVolatility);
 
         #endregion
     }
@@ -91,14 +108,16 @@
             // Many parameters sit side by side with the same type, so swapping costSell with
             // costBuy or marketBid with marketAsk still compiles; each value is stored under the
             // name of its parameter.
-            CostSell = costSell;
-            CostBuy = costBuy;
-            MarketBid = marketBid;
-            MarketAsk = marketAsk;
+            // Infinite numbers are stored as NaN. Finite ones are kept even when out of range, so
+            // that the rest of the update still reaches the handlers.
+            CostSell = EventArgsNumber.FiniteOrNaN(costSell);
+            CostBuy = EventArgsNumber.FiniteOrNaN(costBuy);
+            MarketBid = EventArgsNumber.FiniteOrNaN(marketBid);
+            MarketAsk = EventArgsNumber.FiniteOrNaN(marketAsk);
             Currency = currency;
             ValueDate = valueDate;
-            PriceToContractFactor = priceToContractFactor;
-            RoundingPipSize = roundingPipSize;
+            PriceToContractFactor = EventArgsNumber.FiniteOrNaN(priceToContractFactor);
+            RoundingPipSize = EventArgsNumber.FiniteOrNaN(roundingPipSize);
             DelayedPrices = delayedPrices;
             ModifiedPrices = modifiedPrices;
             MarketClosed = marketClosed;
@@ -132,6 +151,26 @@
         public double MarketAsk { get; }
 
         /// <summary>
+        /// True when CostSell is a finite number; zero and negative costs are valid
+        /// </summary>
+        public bool HasCostSell => EventArgsNumber.IsFinite(CostSell);
+
+        /// <summary>
+        /// True when CostBuy is a finite number; zero and negative costs are valid
+        /// </summary>
+        public bool HasCostBuy => EventArgsNumber.IsFinite(CostBuy);
+
+        /// <summary>
+        /// True when MarketBid is a finite number above zero
+        /// </summary>
+        public bool HasMarketBid => EventArgsNumber.IsPositive(MarketBid);
+
+        /// <summary>
+        /// True when MarketAsk is a finite number above zero
+        /// </summary>
+        public bool HasMarketAsk => EventArgsNumber.IsPositive(MarketAsk);
+
+        /// <summary>
         /// Currency
         /// </summary>
         public string Currency { get; }
@@ -147,7 +186,20 @@
         /// </summary>
         public double PriceToContractFactor { get; }
 
+        /// <summary>
+        /// True when PriceToContractFactor is a finite number above zero
+        /// </summary>
+        public bool HasPriceToContractFactor => EventArgsNumber.IsPositive(PriceToContractFactor);
+
+        /// <summary>
+        /// RoundingPipSize. Check HasRoundingPipSize before dividing by it.
+        /// </summary>
         public double RoundingPipSize { get; }
+
+        /// <summary>
+        /// True when RoundingPipSize is a finite number above zero
+        /// </summary>
+        public bool HasRoundingPipSize => EventArgsNumber.IsPositive(RoundingPipSize);
 
         public bool DelayedPrices { get; }
 
@@ -182,7 +234,8 @@
         {
             // Only the last traded price is stored here; the depth data and price info are handled
             // by MarketDepthPriceUpdateEventArgs.
-            LastTradedPrice = lastTradedPrice;
+            // An infinite last traded price is stored as NaN.
+            LastTradedPrice = EventArgsNumber.FiniteOrNaN(lastTradedPrice);
         }
         #endregion
 
@@ -191,7 +244,45 @@
         /// LastTradedPrice
         /// </summary>
         public double LastTradedPrice { get; }
-        #endregion
+
+        /// <summary>
+        /// True when LastTradedPrice is a finite number above zero
+        /// </summary>
+        public bool HasLastTradedPrice => EventArgsNumber.IsPositive(LastTradedPrice);
+        #endregion
+    }
+    #endregion
+
+    #region EventArgsNumber
+    /// <summary>
+    /// Rules for the numbers carried by the event arguments above
+    /// </summary>
+    internal static class EventArgsNumber
+    {
+        /// <summary>
+        /// Returns NaN for an infinite value and any other value unchanged
+        /// </summary>
+        internal static double FiniteOrNaN(double value)
+        {
+            return double.IsInfinity(value) ? double.NaN : value;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite. Infinity is tested as well because
+        /// deserialization fills an instance without running its constructor.
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the value is finite and above zero
+        /// </summary>
+        internal static bool IsPositive(double value)
+        {
+            return IsFinite(value) && value > 0.0;
+        }
     }
     #endregion
 }
